Placeholders.Fill only fills serialized fields of the listed engine types, or plain arrays of them. A script that declares a public List of one of those types, such as List<Button> or List<GameObject>, is left with a null list. A size passed for it by field name is silently ignored. The engine serializes such lists just like arrays, so these scripts fail in tests where the same script written with an array would work. Lists should be filled the way arrays are. Each one should get the requested number of named placeholders, or be created empty when no size is given.

Today Fill walks the serialized fields of the script and skips any field that already holds a value. A still-null field falls into one of two cases. If its type is an array whose element type is in engineTypes, Fill builds an array with Array.CreateInstance, sized from the sizes dictionary and defaulting to 0. It fills each slot through Make with a name like "btns[0]" and assigns the array. If instead the field's own type is in engineTypes, Fill assigns a single placeholder. Everything else is ignored.

A field declared as List<Button> matches neither case. t.IsArray is false, and List<Button> itself is not in engineTypes. The field stays null. Any ("btns", n) entry the caller passes is looked up by nobody, with no sign that it was ignored.

Take a script with `public List<Button> btns;` and the call Fill(script, ("btns", 2)). Under the present lines btns stays null. Under the new lines btns becomes a List<Button> holding two Buttons made by Make, on children named "btns[0]" and "btns[1]". These are the same names an array field would get, so code that folds such names into ranges treats both alike. The same script with `public Button[] btns;` gets exactly what it gets today: a Button[2] with the same two children, created in the same order.

I want one path for both kinds of collection rather than a second, parallel branch for lists. The only real differences are how the element type is found and how the empty collection is created. So I factor out two small helpers. ElementType returns the element type of an array, or the single type argument of a List<>. For any other type it returns null, so the check in Fill becomes "element is not null and is in engineTypes". NewCollection creates the field's own type as an IList: an array of length n through Array.CreateInstance, or a List through Activator.CreateInstance(t, n), which picks the capacity constructor.

The fill loop then runs n times. For an array it sets items[i]; for a list it calls Add, because a List with capacity n still has Count 0 and its indexer would throw. Using IList for both needs System.Collections, so that import comes with the change.

I considered collecting the placeholders into an object[] first and converting at the end. I rejected it because new object[n] with a negative size throws a different exception than Array.CreateInstance does. Creating the array first keeps the array path's behaviour intact, including ArgumentOutOfRangeException for a negative size. For lists a negative size also fails in the constructor, wrapped by reflection. That is new behaviour for a case that used to be silently ignored, so nothing that worked before depends on it.

Edge cases follow the existing rules. A list field with no size given is created empty rather than left null, as arrays are. A list field that the script initializes in its declaration, say `= new List<Button>()`, is non-null when Fill runs. It is kept as it is, even if a size is given for it, which matches the comment that fields already set are kept. Collections the engine does not serialize, such as IList<T> fields, HashSet<T>, or classes deriving from List<T>, get null from ElementType and stay untouched. A List of a type outside engineTypes, such as List<int>, is skipped because its element type is not listed. Multi-dimensional arrays behave as they did, since the array branch of ElementType is unchanged in substance.

Nothing else in the class needs to change. Make already builds one placeholder for a given element type and name. Order matters because Make parents each child under the script's GameObject. The loop still creates elements in index order, so sibling order matches the indices for both arrays and lists.

Several comments have to follow along. The file header says fields of a listed type "or an array of one" are filled. The engineTypes summary says "or arrays of them". The Add summary says arrays get sizes by name. The comment in Fill says array sizes are looked up by field name. The comment above the loop speaks of an array created empty. All of these become true again once they mention lists too. The note on duplicate names making ToDictionary throw stays as it is.

Existing callers keep working unchanged. Fill(enemies, ("Enemypos", 21), ...) and the other Fill calls probably target array fields. Those still get arrays of the same sizes, names and order. The Make<T> and Add<T> calls are untouched.

A test should pin down several things. A List<Button> field with a size of 2 comes back as a List of Count 2, whose items are Buttons on children named "btns[0]" and "btns[1]". A List<GameObject> field with no size becomes an empty, non-null list. A list field that was initialized in its declaration is the same instance afterwards. An array field next to those still gets its array of the requested length.

@@ -1,10 +1,11 @@
 /*
  * Gives a freshly added script the object references a scene file would have supplied. For each
- * still-null serialized field of a listed engine type, or an array of one, Fill asks Make for a
+ * still-null serialized field of a listed engine type, or an array or List of one, Fill asks Make for a
  * blank object named after the field. Make returns a child GameObject, its transform, a component
  * on it, or a bare Sprite or AudioClip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,8 @@
     public static class Placeholders
     {
         /// <summary>
-        /// Only fields of these types, or arrays of them, are filled; fields of any other type are
-        /// left alone.
+        /// Only fields of these types, or arrays or Lists of them, are filled; fields of any other
+        /// type are left alone.
         /// </summary>
         static readonly Type[] engineTypes =
         {
@@ -29,7 +30,7 @@
             typeof(Slider), typeof(Camera), typeof(Animator), typeof(AudioSource), typeof(Sprite), typeof(AudioClip)
         };
 
-        /// <summary>Adds the script to go and fills its empty fields; arrays get the sizes given by name.</summary>
+        /// <summary>Adds the script to go and fills its empty fields; arrays and lists get the sizes given by name.</summary>
         public static T Add<T>(GameObject go, params (string field, int size)[] arrays) where T : MonoBehaviour, new()
         {
             T script = go.AddComponent<T>();
@@ -39,8 +40,8 @@
 
         public static void Fill(MonoBehaviour script, params (string field, int size)[] arrays)
         {
-            // Array sizes are looked up by field name. A name given twice makes ToDictionary throw
-            // ArgumentException.
+            // Array and list sizes are looked up by field name. A name given twice makes ToDictionary
+            // throw ArgumentException.
             Dictionary<string, int> sizes = arrays.ToDictionary(a => a.field, a => a.size);
             foreach (FieldInfo f in Serialized(script.GetType()))
             {
@@ -49,13 +50,21 @@
                 if (f.GetValue(script) != null)
                     continue;
                 Type t = f.FieldType;
-                if (t.IsArray && engineTypes.Contains(t.GetElementType()))
+                Type element = ElementType(t);
+                if (element != null && engineTypes.Contains(element))
                 {
-                    // An array with no size given is created empty rather than left null. Its
-                    // elements are named like "btns[0]", the form Host.Group folds into ranges.
-                    Array items = Array.CreateInstance(t.GetElementType(), sizes.TryGetValue(f.Name, out int n) ? n : 0);
-                    for (int i = 0; i < items.Length; i++)
-                        items.SetValue(Make(t.GetElementType(), f.Name + "[" + i + "]", script.gameObject), i);
+                    // An array or list with no size given is created empty rather than left null.
+                    // Its elements are named like "btns[0]", the form Host.Group folds into ranges.
+                    int n = sizes.TryGetValue(f.Name, out int size) ? size : 0;
+                    IList items = NewCollection(t, element, n);
+                    for (int i = 0; i < n; i++)
+                    {
+                        object made = Make(element, f.Name + "[" + i + "]", script.gameObject);
+                        if (t.IsArray)
+                            items[i] = made;
+                        else
+                            items.Add(made);
+                    }
                     f.SetValue(script, items);
                 }
                 else if (engineTypes.Contains(t))
@@ -71,6 +80,27 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
                         yield return f;
+        }
+
+        /// <summary>The element type of an array or List field, or null for any other type.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// A new collection of the field's own type for n items: an array of length n, whose slots
+        /// are then set, or an empty List with capacity n, which the items are then added to.
+        /// </summary>
+        static IList NewCollection(Type t, Type element, int n)
+        {
+            if (t.IsArray)
+                return Array.CreateInstance(element, n);
+            return (IList)Activator.CreateInstance(t, n);
         }
 
         /// <summary>A blank placeholder of type t under parent; a UI child gets a RectTransform.</summary>
